The live source and target text boxes in the translator window each carry their own copy of the same code. Both find the box's inner ScrollViewer, remember it, and scroll to the bottom as text arrives. The lookup, including the template part name, is written out four times, so any correction to how live text follows has to be repeated for both boxes and can easily drift. Please have that behaviour written once and shared by both boxes. Nothing should change for the user: both boxes still follow new text, and a text box whose template is not ready is still tolerated.

The two TextChanged handlers do the same job on different data. Each checks whether its cached ScrollViewer field is null, searches the text box for the part named PART_ContentHost if so, then scrolls to the end if a ScrollViewer is available. The only differences are the control, CurrentSourceTB or CurrentTargetTB, and the field, _sourceTextScrollViewer or _targetTextScrollViewer. Even the spacing after "if" differs between the copies, and only the source one explains why the lookup can return null.

The two Loaded handlers repeat the lookup again, so the expression with the literal "PART_ContentHost" and the cast to ScrollViewer stands in four places. If the part name or the fallback ever has to change, someone must find all four, and missing one would leave the source and target boxes behaving differently. That is the need here: not a wrong result today, but one rule kept in several copies.

I see two pieces worth sharing. The first is the lookup, which both Loaded and TextChanged need, so it becomes FindContentHost. It takes a FrameworkElement, because GetVisualElement is already being handed these same controls and I have no reason to demand a narrower type. The second is the fill-if-missing-then-scroll step, which only the TextChanged handlers need, so it becomes ScrollLiveTextToEnd. I avoid calling it ScrollToEnd, since that is also the name of the method on ScrollViewer that it invokes.

ScrollLiveTextToEnd has to store what it finds in the right field, so it takes the cache by ref. I could return the viewer and have each handler assign it, but then every handler would mention its field twice and could pair the wrong field with the wrong box. A dictionary keyed by control would also work, yet it is heavier than two fields for two fixed boxes. Dropping the cache and searching on every change would be shorter still, but it would repeat a visual tree search for each piece of live text, which the present code takes care to avoid.

Take a source text change that arrives while _sourceTextScrollViewer is null and the template has not been applied. Today the lookup gives null, the field stays null, the second check fails and nothing scrolls; the next change tries again. With the shared method, contentHost refers to that same field, the lookup gives null again, and the second check skips the scroll in the same way. The retry survives because a null result is never treated as final.

Now take a target text change after Loaded has stored a viewer in _targetTextScrollViewer. Today the first check is false, no search takes place, and ScrollToEnd runs once on the cached viewer. Under the new code the field arrives by ref as non-null, so the search is skipped and the same single call follows. If the field is null but the template is ready, both versions find the viewer, store it and scroll during that same event.

The Loaded handlers must keep assigning unconditionally. Today they overwrite the field whenever Loaded fires, even if it already holds a viewer, which matters if the control is loaded again with a fresh template. Routing them through the fill-if-missing step would quietly keep the old viewer and would also add a scroll, so they call FindContentHost directly. The four handler names and signatures stay as they are, because they are probably attached from the window's markup. The application opens this window through its parameterless constructor, which is not involved.

The explanation of PART_ContentHost belongs with the lookup, so it moves to FindContentHost, where it covers both boxes. A test would need a UI thread and a real window. It should pin down that each box fills only its own field, that a change before the template exists does not throw and leaves the field null, and that a later change once the template is applied scrolls to the bottom.

@@ -158,37 +158,21 @@
         
         private void CurrentSourceTB_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_sourceTextScrollViewer == null)
-            {
-                // PART_ContentHost is the named template part of a TextBox that hosts its text;
-                // the lookup returns null until the template has been applied.
-                _sourceTextScrollViewer = this.GetVisualElement(CurrentSourceTB, "PART_ContentHost") as ScrollViewer;
-            }
-            if (_sourceTextScrollViewer != null)
-            {
-                _sourceTextScrollViewer.ScrollToEnd();
-            }
+            ScrollLiveTextToEnd(CurrentSourceTB, ref _sourceTextScrollViewer);
         }
         private void CurrentTargetTB_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(_targetTextScrollViewer == null)
-            {
-                _targetTextScrollViewer = this.GetVisualElement(CurrentTargetTB, "PART_ContentHost") as ScrollViewer;
-            }
-            if(_targetTextScrollViewer != null)
-            {
-                _targetTextScrollViewer.ScrollToEnd();
-            }
+            ScrollLiveTextToEnd(CurrentTargetTB, ref _targetTextScrollViewer);
         }
 
         private void CurrentSourceTB_Loaded(object sender, RoutedEventArgs e)
         {
-            this._sourceTextScrollViewer = this.GetVisualElement(CurrentSourceTB, "PART_ContentHost") as ScrollViewer;
+            this._sourceTextScrollViewer = FindContentHost(CurrentSourceTB);
         }
 
         private void CurrentTargetTB_Loaded(object sender, RoutedEventArgs e)
         {
-            this._targetTextScrollViewer = this.GetVisualElement(CurrentTargetTB, "PART_ContentHost") as ScrollViewer;
+            this._targetTextScrollViewer = FindContentHost(CurrentTargetTB);
         }
 
         /// <summary>
@@ -218,6 +202,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the ScrollViewer inside a text box's template, or null until that template has
+        /// been applied. PART_ContentHost is the named template part that hosts the text.
+        /// </summary>
+        private ScrollViewer FindContentHost(FrameworkElement textBox)
+        {
+            return this.GetVisualElement(textBox, "PART_ContentHost") as ScrollViewer;
+        }
+
+        /// <summary>
+        /// Scrolls a live text box to the bottom. contentHost is the field that caches its inner
+        /// ScrollViewer; it is filled here if the template was not ready on Loaded.
+        /// </summary>
+        private void ScrollLiveTextToEnd(FrameworkElement textBox, ref ScrollViewer contentHost)
+        {
+            if (contentHost == null)
+            {
+                contentHost = FindContentHost(textBox);
+            }
+            if (contentHost != null)
+            {
+                contentHost.ScrollToEnd();
+            }
+        }
         #endregion
         #region Viewmodel Handle
         private void Window_Loaded(object sender, RoutedEventArgs e)
